While schedules and tasks are dragged over the week, list or tile view, the box at the pointer prints every name in full, one below another. A large selection or a long task text makes it grow until it hides the place to drop on, and nothing tells schedules from tasks. Keep the box compact, sized to suit each of the three views: limit how many names appear and say how many are left out, cut long names short, keep each item on one line, and set schedules visibly apart from tasks, with neither kind crowding out the other.

The box that follows the pointer is built in CreateSchedulableItemVisualFeedback. It takes the names of the schedules, appends the contents of the tasks, joins everything with Environment.NewLine and puts the result into one TextBlock inside a Border. There is no limit on the number of names and no limit on the width, so the box is as large as whatever the user has selected.

That is fine for one or two items and poor for more. With 20 schedules and 3 tasks the text has at least 23 lines. The box is drawn at an opacity of 0.8 and over the view the user is aiming at, so a tall box covers the very cells that matter during the drag. The purpose of the feedback is to remind the user what is being carried, not to be a full listing.

Width has the same trouble. A name is free text, and the TextBlock neither wraps nor trims, so one long task content can stretch the box across the window. A content with a line break in it also takes two lines, which makes one task look like two. I expect tasks can hold line breaks, since the property is called Content and not Name, but I have not confirmed that; handling them costs little either way.

The last weakness is that schedules and tasks run into each other. The order is schedules first, then tasks, but nothing marks where one ends and the other begins. When both kinds are dragged, the confirming question counts them separately, so it helps if the box separates them as well.

I want a vertical StackPanel with one TextBlock per name instead of a single joined text. The alternative is to keep the single TextBlock and shorten the string, but trimming by character count ignores the font, whereas TextTrimming.CharacterEllipsis on a separate TextBlock cuts each name exactly where the available width ends. A MaxWidth on the Border supplies that width, and a short name still gives a narrow box because it is only a maximum.

The three protected methods for the week, list and tile views currently make the same call with the same argument. They are the natural place to say how much room each view can spare, so I pass two numbers from each: 4 names and 140 units for the week, 8 and 280 for the list, 6 and 200 for the tiles. These are judgements about the layouts and probably deserve a look on screen, but they sit in one spot each and are easy to tune. Named arguments make the calls readable without a set of constants.

Applying the limit to the combined list would be wrong. In the week view, 20 schedules would use up all 4 places and the 3 tasks would vanish, although they are part of the drop. So each kind is sure of half the places, and what one kind leaves unused goes to the other. The schedule limit is the larger of maxNames minus the number of tasks and maxNames / 2; the task limit is maxNames minus the places the schedules really take.

For 20 schedules and 3 tasks in the week view the schedule limit is max(4 - 3, 2), which is 2, and the task limit is 4 - 2, also 2. The schedules show two names and then "+18". The tasks show all three, because of the rule for a single surplus name. Six lines of text and a separator replace the 23 or more lines of today.

That rule is that a line saying "+1" takes exactly as much room as the name it hides, so hiding it gains nothing. A section therefore shows everything when its count is at most the limit plus one, and otherwise shows the limit and the number left out. Each section can thus have one line more than its limit, which caps the week box at 6 lines, the list at 10 and the tiles at 8. The "+18" form needs no words, so there is no new text to translate.

For line breaks, a task content of "Buy milk\r\nBuy bread" gives two lines at present and becomes "Buy milk Buy bread" on one line. Splitting on both characters and dropping empty pieces means that a carriage return with a line feed yields one space and not two. A null name needs care: String.Join treats it as an empty string today, while calling Split on it would throw in the middle of a drag, so the helper returns an empty string for null.

Small selections change little. Two short schedule names still appear as two lines in the same order, and no separator is added because there are no tasks. The separator is drawn only when both kinds are present, so a drag of tasks alone does not start with a stray rule at the top.

The contract with the views holds. The three methods keep their names, their single parameter and their UIElement result, and the null for data that is not a SchedulableItemDragContext of this process is untouched, since it is returned before any names are read. The week view takes the result into a feedbackElement variable and the list and tile views do likewise; I should check that none of them sets a width of its own, though a MaxWidth would still bound it.

On the supporting side, the helper that fills the panel takes an IList of strings, so System.Collections.Generic has to be imported. The summary of the UIHelper part speaks only of questions and actions, and as the feedback becomes a real piece of behaviour there I include it in that sentence. The summary on the building method has to describe the limits and the separation too, as a plain listing of names is no longer what it gives.

A test can call the protected methods through a small subclass on an STA thread and inspect the panel under the Border. It should pin down the mixed case above, a section with exactly limit plus one names that shows no number, a section one larger that shows "+2", tasks alone without a separator, a content with a line break on one line, and a null name that does not throw. Foreign data giving null is worth keeping beside them. The ellipsis itself is better judged by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 namespace Weldefen.Coolendar2
 {
     /// <summary>
-    /// The questions and drag-and-drop actions on schedules and tasks that the schedule views share.
+    /// The questions, the drag-and-drop actions and the drag feedback for schedules and tasks that
+    /// the schedule views share.
     /// </summary>
     public static partial class UIHelper
     {
@@ -90,33 +92,45 @@
 
         public abstract partial class DropTargetAdvisorBase
         {
+            // The day cells of the week view are small, so its box is the smallest.
             protected UIElement GetWeekScheduleVisualFeedbackCore(IDataObject dataObject)
             {
-                return CreateSchedulableItemVisualFeedback(dataObject);
+                return CreateSchedulableItemVisualFeedback(dataObject, maxNames: 4, maxWidth: 140);
             }
 
             protected UIElement GetListScheduleListVisualFeedbackCore(IDataObject dataObject)
             {
-                return CreateSchedulableItemVisualFeedback(dataObject);
+                return CreateSchedulableItemVisualFeedback(dataObject, maxNames: 8, maxWidth: 280);
             }
 
             protected UIElement GetListScheduleTileVisualFeedbackCore(IDataObject dataObject)
             {
-                return CreateSchedulableItemVisualFeedback(dataObject);
+                return CreateSchedulableItemVisualFeedback(dataObject, maxNames: 6, maxWidth: 200);
             }
 
             /// <summary>
-            /// A box listing the names of the dragged schedules and tasks; null when the data holds
-            /// no schedules or tasks of this process.
+            /// A box with the names of the dragged schedules and, set apart below them, of the dragged
+            /// tasks; null when the data holds no schedules or tasks of this process. The two kinds
+            /// share about maxNames lines, and names wider than the box are trimmed.
             /// </summary>
-            private static UIElement CreateSchedulableItemVisualFeedback(IDataObject dataObject)
+            private static UIElement CreateSchedulableItemVisualFeedback(IDataObject dataObject, int maxNames, double maxWidth)
             {
                 var dragContext = dataObject.GetData(SchedulableItemDragContext.Format) as SchedulableItemDragContext;
                 if (dragContext == null || !dragContext.IsFromTheSameProcess)
                     return null;
 
-                var names = dragContext.ScheduleInfos.Select(p => p.Schedule.Name)
-                    .Concat(dragContext.Tasks.Select(p => p.Content));
+                var scheduleNames = dragContext.ScheduleInfos.Select(p => p.Schedule.Name).ToList();
+                var taskNames = dragContext.Tasks.Select(p => p.Content).ToList();
+
+                // Each kind is sure of half the names; what one kind leaves unused goes to the other.
+                int scheduleLimit = Math.Max(maxNames - taskNames.Count, maxNames / 2);
+                int taskLimit = maxNames - Math.Min(scheduleNames.Count, scheduleLimit);
+
+                var panel = new StackPanel();
+                AddFeedbackNames(panel, scheduleNames, scheduleLimit);
+                if (scheduleNames.Count > 0 && taskNames.Count > 0)
+                    panel.Children.Add(CreateFeedbackSeparator());
+                AddFeedbackNames(panel, taskNames, taskLimit);
 
                 return new Border
                 {
@@ -126,8 +140,55 @@
                     Padding = new Thickness(4, 2, 4, 2),
                     Opacity = 0.8,
                     IsHitTestVisible = false,
-                    Child = new TextBlock { Text = String.Join(Environment.NewLine, names) },
+                    MaxWidth = maxWidth,
+                    Child = panel,
                 };
+            }
+
+            /// <summary>
+            /// Adds one line per name up to the limit, then the number of names left out. A single
+            /// surplus name is shown as well, since its number would take the same room.
+            /// </summary>
+            private static void AddFeedbackNames(Panel panel, IList<string> names, int limit)
+            {
+                int shownCount = names.Count <= limit + 1 ? names.Count : limit;
+
+                foreach (string name in names.Take(shownCount))
+                {
+                    panel.Children.Add(new TextBlock
+                    {
+                        Text = ToSingleLine(name),
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                    });
+                }
+
+                if (shownCount < names.Count)
+                {
+                    panel.Children.Add(new TextBlock
+                    {
+                        Text = String.Format("+{0}", names.Count - shownCount),
+                        Foreground = SystemColors.GrayTextBrush,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                    });
+                }
+            }
+
+            private static UIElement CreateFeedbackSeparator()
+            {
+                return new Border
+                {
+                    Height = 1,
+                    Margin = new Thickness(0, 2, 0, 2),
+                    Background = SystemColors.ActiveBorderBrush,
+                };
+            }
+
+            private static string ToSingleLine(string name)
+            {
+                if (name == null)
+                    return String.Empty;
+
+                return String.Join(" ", name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
     }
